The ads manager initialises the SDK with the Android game ID on every platform. The iOS game ID is stored in the class but never used, so an iPhone build registers its ad traffic under the Android game. Each build should initialise with the game ID for the platform it runs on. Android, the editor and any other platform should keep using the Android ID as they do now.

Today `Start` checks `Advertisement.isSupported` and `!Advertisement.isInitialized`, then always calls `Advertisement.Initialize(unityAdsAnd, debugMode)`. The class also holds `unityAdsiOS`, but nothing reads it. So the two IDs exist side by side, and only one of them ever reaches the SDK. On an iPhone build the call is still `Initialize("UNITY_ADS_ANDROID_GAME_ID", false)`. With the new code the same build passes the value of `unityAdsiOS`. On an Android device the call stays `Initialize("UNITY_ADS_ANDROID_GAME_ID", false)`, exactly as now.

I want the choice made in one small private helper that `Start` calls. The alternative is a conditional inline in the `Initialize` call. A named helper keeps `Start` readable and gives a single spot to extend if another store target appears.

For detection I use `Application.platform` with a switch on `RuntimePlatform.IPhonePlayer`, not compile-time `#if UNITY_IOS` symbols. Nothing in this class uses preprocessor branches, and a runtime switch keeps both paths compiled and type-checked in every build. The cost is that the editor reports an editor platform even when the build target is iOS. Editor play sessions therefore keep initialising with the Android ID. That is what they do today, so nothing changes for anyone testing in the editor.

Every platform that is not iPhone falls to the `default` branch and gets `unityAdsAnd`. This covers Android, the editors and desktop builds, so their behaviour stays the same. The existing gate in `Start` remains untouched. An unsupported platform still skips initialisation, and a second call after the SDK is up still does nothing. The duplicate-instance path in `Awake` destroys its own GameObject and returns, so only the surviving instance initialises.

Every other method (`VideoAvailable`, the Play methods, `isReady`, the readiness poll in `Update`) goes through the static `Advertisement` API and never touches the ID. Callers such as the store, the continue panel and the daily reward screens need no change. I also add a short comment on each ID field saying which platform uses it, so the next reader does not take `unityAdsiOS` for dead code.

A test should pin down the mapping: `IPhonePlayer` returns the iOS ID, while `Android` and an editor platform return the Android ID. The helper reads only `Application.platform` and the two fields, so checking it on device or in a play-mode test is straightforward.

@@ -28,7 +28,13 @@
 	public Action<bool> OnVideoShieldResult; //Noticiar al FSM de VideosReward_PLY cuando el video ha acabado
 	public Action<bool> OnVideoMagnetResult; //Noticiar al FSM de VideosReward_PLY cuando el video ha acabado
 
+	/// <summary>
+	/// Game id used to initialise the SDK on iPhone builds.
+	/// </summary>
 	private String unityAdsiOS = "UNITY_ADS_IOS_GAME_ID";
+	/// <summary>
+	/// Game id used on Android and on every other platform, the editor included.
+	/// </summary>
 	private String unityAdsAnd = "UNITY_ADS_ANDROID_GAME_ID";
 
 	private bool debugMode = false;
@@ -71,8 +77,24 @@
 		// initialised.
 		if (Advertisement.isSupported && !Advertisement.isInitialized)
 		{
-			Advertisement.Initialize(unityAdsAnd, debugMode);
+			Advertisement.Initialize(GetGameId(), debugMode);
         }
+	}
+
+	/// <summary>
+	/// Picks the game id for the platform the game is running on. Only iPhone builds use the
+	/// iOS id; Android, the editor and any other platform keep the Android id.
+	/// </summary>
+	private String GetGameId()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return unityAdsiOS;
+			case RuntimePlatform.Android:
+			default:
+				return unityAdsAnd;
+		}
 	}
 
 	// Update is called once per frame
